With a full class loaded in the bulk attendance dialog, there is no running picture of the roster. Staff must scroll through every selector to learn how many children are still unrecorded, or who was announced absent.

Show how many children currently stand at each status, kept up to date while editing, and let staff narrow the list to one status, on read-only rosters too. A child being edited must not vanish mid-edit. Narrowing must not affect edits, preview or save. "All present" still means everyone, and shows everyone again. Each load starts with the full list. Use the existing wording.

The roster part of this dialog is a plain stack. The constructor puts _summary, _previewInfo and _rows into _body one after another, and _selectors keeps one ComboBox per booking id. Beside it, _desired holds the chosen status for the same ids. So the dialog knows at every moment how many children are present, absent, announced or unrecorded, but none of the places I am touching turns that into something a person can read.

That matters because the job is done child by child. In a class of five the answer is on one screen. In a class of thirty, finding the two children nobody has recorded yet means scrolling through thirty selectors and reading each one. The confirmation checkbox asks the user to have reviewed every child, so a quick way to see what is left belongs to the purpose of this dialog and is not decoration.

I want two things from one control: a count per status, and the ability to show only the children at that status. A row of text with counts would answer "how many" but not "who". A text search by name would answer neither, because the user does not know the names yet. A short group of radio buttons, each captioned with a status and its count, covers both, with a first entry for the whole roster.

A ComboBox with counted entries looks more compact, but the counts are only readable when it is open, and I am wary of rewriting the content of an entry that is currently selected, since the closed box probably does not follow it. Radio buttons keep all the numbers in view and take a changed caption without trouble. Five short lines above the rows is an acceptable price inside a scrolling body.

The captions can come entirely from wording that the program already has. Status already maps the four values to labels, and "Резервирани деца" is, as far as I know, already the label for the roster count in this dialog. That avoids new phrases that the translation lookup may not know, so the feature should read correctly in every language the dialog supports.

The counts have to follow every edit and every load. Changed calls Enable after a real edit, and Run probably calls it again when an action starts and ends. Enable already walks the selectors and links to set their state, so refreshing the captions at its end gives one hook in place of several scattered ones. The same refresh decides whether the panel is visible at all: it needs _rosterVisible and at least one selector, so the panel disappears for term lists and history without those paths knowing about it.

The delicate question is what happens to a child whose status changes while the list is narrowed. If I filter live, a user working through the unrecorded children picks "present" and the selector vanishes under the pointer. A wrong pick then has to be hunted for under another status. I therefore match rows only when a filter is chosen. The edited row stays, the counts move at once, and choosing the same status again drops the rows that no longer belong.

That last step is why I listen to both Checked and Click. Checked does not fire on a radio button that is already checked, while Click does. A first choice may run the method twice, which is harmless because it only assigns the same visibilities again. Setting IsChecked from inside ShowOnly can raise Checked and re-enter it with the same option, and that ends immediately because the nested pass finds the button already checked.

Take five children, with two unrecorded and one each present, absent and announced. Under the present lines the user gets five selectors and has to count. Under the new lines the captions read 5 for the roster, 2 for unrecorded and 1 for each of the others. Choosing unrecorded leaves two selectors visible. Setting one of them to present makes the captions 1 unrecorded and 2 present, with both selectors still there. Choosing unrecorded again leaves one.

AllPresent needs a decision. It loops over every entry in _selectors, so with the list narrowed to the two unrecorded children it would also turn the absent and the announced child to present, out of sight. Restricting it to visible rows would change what a button that says "all" means. I keep its reach and restore the full list first, so everything it alters is on screen. In the example the captions end at 5 for the roster, 5 present and 0 for the rest.

Narrowing must stay purely visual. ShowOnly touches Visibility and the radio buttons, never _desired or the reason text, so the fingerprint is unchanged, _dirty does not move, and an existing preview and confirmation survive it. Hidden selectors remain in _selectors, so whatever walks that dictionary still sees every child. For the same reason I do not send the choice through Run: there is nothing to await and no failure to report, and the file comment should say that this control is an exception.

A status with no children is not worth choosing, so its button is disabled, except when it is the one currently chosen. Without that exception, settling the last unrecorded child would disable the very button the user may want to press again. The buttons are also off while the dialog is busy or closed, matching the ready condition in Enable. They do not depend on canEdit, because finding the absent children is just as useful in a roster that is only for viewing.

Reset is where the choice goes back to everyone. It already clears _selectors and _desired, and a fresh set of selectors starts out visible, so a leftover filter would claim a narrowing that is not in effect. Placing the call right after both dictionaries are cleared means the method has no rows to walk at that point, and _rosterVisible is already false, so the panel collapses. Callers are unaffected: pages construct the dialog with the same four arguments, await ShowAsync and call Invalidate afterwards.

A test should pin down the five-child case above: the captions after load, the two visible rows after choosing unrecorded, the edited row that stays, and its disappearance on the second choice. It should also check that choosing a filter leaves a ready preview and the confirmation in place, that AllPresent from a narrowed list ends with all five visible and present, and that opening another term starts from the whole roster. The automation ids on the radio buttons give such a test something stable to find.

@@ -6,6 +6,10 @@
  * errors in the error text and recomputes control states in Enable. Unsaved edits are found by
  * comparing a JSON fingerprint of term, statuses and reason with a baseline. Navigating or closing
  * while dirty parks the action in _pending until the user stays or discards.
+ * Above the roster, radio buttons count the children per chosen status and narrow the list to one
+ * of them. They are the exception to Run: they only show or hide rows, so they need no await, never
+ * touch the fingerprint and leave a preview valid. Hidden children stay part of every preview and
+ * save.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,25 @@
         /// Kept so Enable can toggle the term and history links; cleared whenever _rows is cleared.
         /// </summary>
         private readonly List<Button> _links=new();
+        /// <summary>
+        /// Filter key for the whole roster; the other keys in Filters are the status values
+        /// themselves, listed in the order in which they are shown.
+        /// </summary>
+        private const string Everyone="all";
+        private static readonly string[] Filters={ Everyone,"unrecorded","present","absent","announced" };
+        /// <summary>
+        /// The panel sits directly above _rows and is visible only while a roster with children is.
+        /// </summary>
+        private readonly StackPanel _filterPanel=new() { Spacing=4,Visibility=Visibility.Collapsed };
+        /// <summary>
+        /// Keyed by the entries of Filters; built once in the constructor and kept across loads.
+        /// </summary>
+        private readonly Dictionary<string,RadioButton> _filters=new();
+        /// <summary>
+        /// The filter chosen last. Rows are matched when it is chosen, not on every edit, so a child
+        /// edited since then may be shown with another status.
+        /// </summary>
+        private string _filter=Everyone;
         /// <summary>
         /// _view is the loaded term roster; _preview is the last server preview, and only a present
         /// preview makes Save possible.
@@ -92,7 +115,8 @@
             // action is not parked again by its own dirty check.
             Wire(_discard,"Отфрли измени","BulkDiscard",async()=>{Func<Task>? a=_pending;_pending=null;_dirty=false;_discardPanel.Visibility=Visibility.Collapsed;if(a!=null)await a();});
             _discardPanel.Children.Add(_stay);_discardPanel.Children.Add(_discard);_discardPanel.Visibility=Visibility.Collapsed;_body.Children.Add(_discardPanel);
-            _body.Children.Add(_summary);_body.Children.Add(_previewInfo);_body.Children.Add(_rows);
+            BuildFilters();
+            _body.Children.Add(_summary);_body.Children.Add(_previewInfo);_body.Children.Add(_filterPanel);_body.Children.Add(_rows);
             _reason.TextChanged+=(_,_)=>Changed();_confirm.Checked+=(_,_)=>Enable();_confirm.Unchecked+=(_,_)=>Enable();
             _dialog=new() { Title=T("Групно присуство"),XamlRoot=root,RequestedTheme=theme,Content=new ScrollViewer(){Content=_body,MaxHeight=680},CloseButtonText=T("Затвори") };
             // _closed and _closingDiscard are tested first because the discard's Hide runs inside
@@ -138,7 +162,7 @@
         /// Save needs an editable roster, a preview with canSave, the confirmation, a non-blank
         /// reason and no pending recovery id; Recover is enabled only while such an id exists.
         /// </summary>
-        private void Enable() { bool ready=!_busy&&!_closed,editable=ready&&_rosterVisible&&_view?.Value<bool>("canEdit")==true;_terms.IsEnabled=_date.IsEnabled=ready;_nextTerms.IsEnabled=ready&&_termCursor>0;_refresh.IsEnabled=_history.IsEnabled=ready&&_view!=null;_allPresent.IsEnabled=editable&&_selectors.Count>0;_previewButton.IsEnabled=editable;_nextHistory.IsEnabled=ready&&_view!=null&&_historyCursor>0;_reason.IsEnabled=_confirm.IsEnabled=editable;_save.IsEnabled=editable&&_preview?.Value<bool>("canSave")==true&&_confirm.IsChecked==true&&!string.IsNullOrWhiteSpace(_reason.Text)&&WriteRecovery.PendingId(_scope)==null;_recover.IsEnabled=ready&&WriteRecovery.PendingId(_scope)!=null;_stay.IsEnabled=_discard.IsEnabled=ready;foreach(ComboBox selector in _selectors.Values)selector.IsEnabled=editable;foreach(Button link in _links)link.IsEnabled=ready; }
+        private void Enable() { bool ready=!_busy&&!_closed,editable=ready&&_rosterVisible&&_view?.Value<bool>("canEdit")==true;_terms.IsEnabled=_date.IsEnabled=ready;_nextTerms.IsEnabled=ready&&_termCursor>0;_refresh.IsEnabled=_history.IsEnabled=ready&&_view!=null;_allPresent.IsEnabled=editable&&_selectors.Count>0;_previewButton.IsEnabled=editable;_nextHistory.IsEnabled=ready&&_view!=null&&_historyCursor>0;_reason.IsEnabled=_confirm.IsEnabled=editable;_save.IsEnabled=editable&&_preview?.Value<bool>("canSave")==true&&_confirm.IsChecked==true&&!string.IsNullOrWhiteSpace(_reason.Text)&&WriteRecovery.PendingId(_scope)==null;_recover.IsEnabled=ready&&WriteRecovery.PendingId(_scope)!=null;_stay.IsEnabled=_discard.IsEnabled=ready;foreach(ComboBox selector in _selectors.Values)selector.IsEnabled=editable;foreach(Button link in _links)link.IsEnabled=ready;RefreshFilters(); }
         /// <summary>
         /// Clicks while busy or closed are dropped silently. On failure the preview is cleared, and
         /// errors of the access, identity or target kind also Reset the editor, so no roster stays
@@ -149,7 +173,7 @@
         /// _loading keeps the reason reset from firing Changed; Baseline in finally leaves the
         /// editor clean even if a step throws.
         /// </summary>
-        private void Reset() { _loading=true;try{_view=null;_rosterVisible=false;_desired.Clear();_selectors.Clear();_links.Clear();_summary.Children.Clear();_rows.Children.Clear();ClearPreview();_reason.Text="";_pending=null;_discardPanel.Visibility=Visibility.Collapsed;_historyCursor=0;}finally{_loading=false;Baseline();} }
+        private void Reset() { _loading=true;try{_view=null;_rosterVisible=false;_desired.Clear();_selectors.Clear();ShowOnly(Everyone);_links.Clear();_summary.Children.Clear();_rows.Children.Clear();ClearPreview();_reason.Text="";_pending=null;_discardPanel.Visibility=Visibility.Collapsed;_historyCursor=0;}finally{_loading=false;Baseline();} }
         /// <summary>
         /// Fills the date picker only when it is empty, so a date the user chose is kept.
         /// </summary>
@@ -158,6 +182,55 @@
         /// Values other than present, absent and announced all fall to the unrecorded label.
         /// </summary>
         private string Status(string value)=>T(value=="present"?"Присутно":value=="absent"?"Отсутно":value=="announced"?"Најавено отсуство":"Без внесено присуство");
+        /// <summary>
+        /// Adds one radio button per filter; siblings in one panel form a group by themselves.
+        /// Checked covers a new choice by pointer or keyboard. Click also covers the choice that is
+        /// already active, which drops the rows whose status has changed since it was made.
+        /// </summary>
+        private void BuildFilters() {
+            foreach(string option in Filters) {
+                RadioButton filter=new() { IsChecked=option==Everyone };
+                Id(filter,"BulkFilter-"+option);
+                filter.Checked+=(_,_)=>ShowOnly(option);
+                filter.Click+=(_,_)=>ShowOnly(option);
+                _filters.Add(option,filter);
+                _filterPanel.Children.Add(filter);
+            }
+        }
+        /// <summary>
+        /// Shows the children whose chosen status is the given one right now, or all of them for
+        /// Everyone. Only visibility changes; statuses, preview and confirmation are left alone.
+        /// Setting IsChecked can re-enter this method with the same option, which is harmless.
+        /// </summary>
+        private void ShowOnly(string option) {
+            _filter=option;
+            foreach(KeyValuePair<string,RadioButton> pair in _filters)
+                pair.Value.IsChecked=pair.Key==option;
+            foreach(KeyValuePair<long,ComboBox> pair in _selectors) {
+                bool match=option==Everyone||_desired[pair.Key]==option;
+                pair.Value.Visibility=match?Visibility.Visible:Visibility.Collapsed;
+            }
+            RefreshFilters();
+        }
+        /// <summary>
+        /// Counts come from _desired, so they include unsaved edits and hidden children.
+        /// </summary>
+        private int CountOf(string option)=>option==Everyone?_desired.Count:_desired.Values.Count(status=>status==option);
+        /// <summary>
+        /// Runs at the end of every Enable, which follows each edit and each action. It does not
+        /// match the rows again, so a selector never disappears while it is being used. An empty
+        /// status cannot be chosen, but the active one stays enabled so it can be chosen again.
+        /// </summary>
+        private void RefreshFilters() {
+            bool roster=_rosterVisible&&_selectors.Count>0;
+            _filterPanel.Visibility=roster?Visibility.Visible:Visibility.Collapsed;
+            foreach(KeyValuePair<string,RadioButton> pair in _filters) {
+                int count=CountOf(pair.Key);
+                string caption=pair.Key==Everyone?T("Резервирани деца"):Status(pair.Key);
+                pair.Value.Content=caption+": "+count;
+                pair.Value.IsEnabled=!_busy&&!_closed&&(count>0||pair.Key==_filter);
+            }
+        }
         /// <summary>
         /// An empty picker falls back to today; the term cursor is 0 unless hasMore is set, which
         /// keeps Next terms disabled on the last page.
@@ -172,9 +245,10 @@
         private async Task Get(long term) { Reset();JObject view=await _service.GetAsync(term);if(_closed)return;Header(view);_view=view;_rosterVisible=true;_loading=true;try{JToken item=view["term"]!;Text(_summary,item.Value<string>("title")+" · "+item.Value<string>("date")+" · "+item.Value<string>("startTime")+"–"+item.Value<string>("endTime"),"BulkTermTitle");Text(_summary,T("Резервирани деца")+": "+view.Value<int>("rosterCount"),"BulkRosterCount");if(!view.Value<bool>("canEdit"))Text(_summary,T("Само преглед. За групна промена е потребен тековен пристап, активен период и незаверено присуство за целиот час."));foreach(JObject row in view["rows"]!.OfType<JObject>()){long id=row.Value<long>("bookingId");string status=row.Value<string>("status")!;_desired.Add(id,status);ComboBox selector=new() { Header=row.Value<string>("childName"),HorizontalAlignment=HorizontalAlignment.Stretch,IsEnabled=false };Id(selector,"BulkStatus-"+id);foreach(string option in row.Value<long>("attendanceId")==0?new[]{"unrecorded","present","absent","announced"}:new[]{"present","absent","announced"})selector.Items.Add(new ComboBoxItem() { Content=Status(option),Tag=option });selector.SelectedItem=selector.Items.OfType<ComboBoxItem>().Single(i=>(string?)i.Tag==status);selector.SelectionChanged+=(_,_)=>{if(selector.SelectedItem is ComboBoxItem item){_desired[id]=(string)item.Tag!;Changed();}};_selectors.Add(id,selector);_rows.Children.Add(selector);}}finally{_loading=false;Baseline();}}
         /// <summary>
         /// Each selector change fires Changed as well; the repeated calls collapse because
-        /// _lastEditor already matches.
-        /// </summary>
-        private Task AllPresent() { foreach(KeyValuePair<long,ComboBox> pair in _selectors){long id=pair.Key;ComboBox selector=pair.Value;_desired[id]="present";selector.SelectedItem=selector.Items.OfType<ComboBoxItem>().Single(i=>(string?)i.Tag=="present");}Changed();return Task.CompletedTask; }
+        /// _lastEditor already matches. It always covers the whole roster, so a narrowed list is
+        /// opened up first and no child is changed out of sight.
+        /// </summary>
+        private Task AllPresent() { ShowOnly(Everyone);foreach(KeyValuePair<long,ComboBox> pair in _selectors){long id=pair.Key;ComboBox selector=pair.Value;_desired[id]="present";selector.SelectedItem=selector.Items.OfType<ComboBoxItem>().Single(i=>(string?)i.Tag=="present");}Changed();return Task.CompletedTask; }
         /// <summary>
         /// Each selector is read again rather than trusting _desired. The preview is cleared before
         /// the await, so a failed request leaves nothing saveable. Child names for the change lines
